An indicator row is only half translated. Definition, target and plausibility texts follow the current language, but the quality label is always German, so an English row mixes both languages. Please show English quality labels when the current language is English. German stays German, and languages without their own labels keep the German ones. `GetQualityName` must keep returning German for whoever calls it directly.

A language switch also shouldn't force the indicator to recompute just to relabel a row. Please offer a public `UpdateTexts` method that refreshes only the language-dependent strings and leaves the figures, color and entered texts alone.

`UpdateValues` asks the indicator to recompute and then builds `targetLanguage` from `LanguageHelper.GetCurrentLanguage().Name`, uppercased. That key picks the entries for `Definition`, `TargetDescription` and `PlausabilityDescription`. Further down, `DataQuality` is filled by `GetQualityName(Indicator.Quality)`, and that call takes no language at all. The label is therefore the one string derived from a fixed table that never sees the language, although the key sits in a local variable of the same method.

A concrete case shows it. With a current language named "en" and a quality of `DataQualityEnum.OK`, the key is "EN", so the three descriptions come from the "EN" entries, while `DataQuality` becomes "I.O.", a German abbreviation that an English reader is unlikely to understand. With the new lines the same row gets "OK". With a language named "de" the key is "DE" and the label is "I.O." both before and after.

The simplest idea is to make `GetQualityName` itself look up the current language. I decide against that. It is public and static, so other code, perhaps an export or a legend, probably calls it directly, and its text would then vary with a setting such a caller never passes in. Keeping it German and saying so in its doc comment makes the contract explicit. The row goes through a separate private method that takes the quality and a language key.

I also don't want an overload under the same name. It would compile, but a reader at a call site would have to count arguments to know whether the result is translated. `GetLocalizedQualityName` says it outright, and it can stay private because only the model needs it.

For the labels themselves I keep the shape that is already there, a switch expression over `DataQualityEnum` with "???" for anything unlisted. The English method mirrors it: "OK", "Incomplete", "OK (plausibility unclear)" and "Target not met", with the same "???" at the end. A dictionary keyed by language and quality would also work, but it needs its own lookup and fallback handling for a handful of strings, and it would look foreign next to the color mapping. One method per language means a third language costs one method and one switch arm.

The fallback needs a decision. For a language that has no labels, I return the German ones. That is exactly what such a row shows today, so nobody loses anything, and a German label still tells more than "???", which is meant for an unknown quality and not for an unknown language. A language named "fr" with quality `OK` gives "I.O." now and still does afterwards.

Language names can carry a region. "en-US" becomes "EN-US", which would miss an exact comparison with "EN" and drop to German. So I compare only the part before the first hyphen. For a plain "EN" the split returns the whole string, so the common case isn't affected. The three descriptions keep using the full key as they do now, because how the indicators key their texts is their business, and shortening the key there could pick a different entry or none.

The second half of the request concerns the refresh path. Today the only place that reads the localized texts is `UpdateValues`, and its first statement is `Indicator.UpdateValues()`. Relabelling a row after a language switch thus always triggers a recompute, although none of the figures depend on the language. I move the language-dependent assignments into a public `UpdateTexts`, and `UpdateValues` calls it after the recompute. There is then one place that knows which strings are translated, and the full refresh can't drift away from the light one.

That split opens a small trap. If `UpdateTexts` read `Indicator.Quality` directly, the indicator could have changed since the last full refresh, and the row would show a new label beside an old color and old counts. To prevent that I keep the quality seen by the last `UpdateValues` in a private field, `_quality`, and derive both the label and `DataQualityColor` from it. Label and color then always describe the same state, and a language switch alters only the wording.

Order matters inside `UpdateValues`. `_quality` has to be taken after `Indicator.UpdateValues()`, since the recompute may well change it, and before `UpdateTexts()`, since the label is built there. The color assignment stays where it is and now reads the field. Read from outside once `UpdateValues` returns, every value matches today's, apart from the label in an English row.

`UpdateTexts` deliberately leaves `Explanation` and `PlannedActions` alone. They are text that users enter, not translations, and re-reading them during an open edit could bring half-typed content into the row. Counts and percentage stay out for the same reason: they belong to the recompute. I leave the percentage format as it is too, because decimal separators are a matter of regional settings and not of the label language.

What still has to be checked is who reacts to a language switch. Whichever view handles it can call `UpdateTexts` on its rows and redraw them; until it does, the rows pick up the new label at their next full refresh. The study entries that are bound through `StudyKN06Model` carry no translated text, so they aren't part of this.

Two comments need to follow. The header says that every refresh recomputes and that the quality maps to a German label; both are now too narrow. The comment in `GetQualityName` about unlisted values stays correct but should mention that the English labels do the same, so that someone changing one fallback thinks of the other.

Tests should pin the language behaviour first: with "en" and quality `OK` the row reads "OK", with "de" and with a language that has no labels it reads "I.O.", and `GetQualityName(DataQualityEnum.OK)` returns "I.O." even while the current language is English. A second group covers `UpdateTexts`: with an indicator that counts its recomputes, switching language and calling it changes the label and the descriptions while the count stays the same. Changing that indicator's quality in between should leave both label meaning and color at the last refreshed state until `UpdateValues` runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps one key indicator and turns its current values into display strings and a quality color.
- * The constructor and every refresh first ask the indicator to recompute, then read its localized
- * texts, counts and percentage, and map its quality to a German label and a color. Edits are
- * forwarded to the indicator, and ending or cancelling an edit refreshes the strings.
+ * The constructor and every full refresh first ask the indicator to recompute, then read its
+ * localized texts, counts and percentage, and map its quality to a label and a color. The label
+ * follows the current language like the other texts. After a language switch the texts alone can
+ * be refreshed without recomputing. Edits are forwarded to the indicator, and ending or
+ * cancelling an edit refreshes the strings.
  * StudyKN06Model is a separate holder of study entries with a fixed index and editable fields.
  */
 using System.Drawing;
@@ -30,6 +32,13 @@
     public string Denominator { get; private set; } = "";
     public string PercentAchieved { get; private set; } = "";
 
+    // Quality seen by the last full refresh. Label and color both come from it, so they always
+    // describe the same state, even if the indicator has changed since.
+    private DataQualityEnum _quality;
+
+    /// <summary>
+    /// Quality label in the current language, or in German if that language has no labels.
+    /// </summary>
     public string DataQuality { get; private set; } = "";
     public System.Drawing.Color DataQualityColor { get; private set; } = System.Drawing.Color.Silver;
 
@@ -47,16 +56,19 @@
         UpdateValues();
     }
     
+    /// <summary>
+    /// Full refresh: recomputes the indicator and then re-reads every displayed value.
+    /// Use <see cref="UpdateTexts"/> when only the language has changed.
+    /// </summary>
     public void UpdateValues()
     {
         Indicator.UpdateValues();
         
-        // Key into the indicator's localized texts, for example a language named "de" gives "DE".
-        string targetLanguage = LanguageHelper.GetCurrentLanguage().Name.ToUpperInvariant();
+        // Taken after the recompute, which may change it.
+        _quality = Indicator.Quality;
         
-        Definition = Indicator.Name[targetLanguage];
-        TargetDescription = Indicator.TargetValueDescription[targetLanguage];
-        PlausabilityDescription = Indicator.PlausabilityDescription[targetLanguage];
+        // Needs the fresh quality, because the label is one of the texts.
+        UpdateTexts();
 
         // Shows an empty cell when the indicator has no numerator or no value yet, not the "---"
         // used below.
@@ -72,14 +84,29 @@
             ? $"{Indicator.PercentAchieved.Value:F2} %"
             : "---") : "---";
 
-        DataQuality = GetQualityName(Indicator.Quality);
-        DataQualityColor = GetQualityColor(Indicator.Quality);
+        DataQualityColor = GetQualityColor(_quality);
 
         // A null text becomes empty, and surrounding whitespace is dropped.
         Explanation = (Indicator.Explanation ?? "").Trim();
         PlannedActions = (Indicator.PlannedActions ?? "").Trim();
     }
     
+    /// <summary>
+    /// Refreshes only the strings that depend on the current language, without recomputing the
+    /// indicator. Counts, percentage, color and the entered texts keep their last values.
+    /// </summary>
+    public void UpdateTexts()
+    {
+        // Key into the indicator's localized texts, for example a language named "de" gives "DE".
+        string targetLanguage = LanguageHelper.GetCurrentLanguage().Name.ToUpperInvariant();
+
+        Definition = Indicator.Name[targetLanguage];
+        TargetDescription = Indicator.TargetValueDescription[targetLanguage];
+        PlausabilityDescription = Indicator.PlausabilityDescription[targetLanguage];
+
+        DataQuality = GetLocalizedQualityName(_quality, targetLanguage);
+    }
+
     public void BeginEdit()
     {
         Indicator.BeginEdit();
@@ -99,9 +126,26 @@
         UpdateValues();
     }
 
+    // Expects an uppercase language key, for example "DE" or "EN-US".
+    private static string GetLocalizedQualityName(DataQualityEnum quality, string languageKey)
+    {
+        // The region does not change the wording, so "EN-US" uses the same labels as "EN".
+        string baseLanguage = languageKey.Split('-')[0];
+
+        return baseLanguage switch
+        {
+            "EN" => GetEnglishQualityName(quality),
+            // German, and the fallback for every language without labels of its own.
+            _ => GetQualityName(quality),
+        };
+    }
+
+    /// <summary>
+    /// German quality label, whatever the current language is.
+    /// </summary>
     public static string GetQualityName(DataQualityEnum quality)
     {
-        // Any value not listed gives "???".
+        // Any value not listed gives "???", as in the English labels.
         return quality switch
         {
             DataQualityEnum.OK => "I.O.",
@@ -112,6 +156,19 @@
         };
     }
     
+    private static string GetEnglishQualityName(DataQualityEnum quality)
+    {
+        // Any value not listed gives "???", as in the German labels.
+        return quality switch
+        {
+            DataQualityEnum.OK => "OK",
+            DataQualityEnum.Incomplete => "Incomplete",
+            DataQualityEnum.OKButUnplausible => "OK (plausibility unclear)",
+            DataQualityEnum.TargetNotReached => "Target not met",
+            _ => "???",
+        };
+    }
+
     public static Color GetQualityColor(DataQualityEnum quality)
     {
         // Any value not listed gives Silver, the same as the property's default.
